The drag and pinch commands each spell out the same gesture sweep on their own: a loop from 0 to 10 inclusive with its own `10` and `10f` literals, one in `Do` and one in `Pinch`. The tap and drag commands also each build a screen point from two words in place. Changing how finely a gesture is stepped means finding every copy of the number and hoping they stay in agreement. I want one shared step count and one way of walking a gesture from start to end. Every command must keep taking the same frames at the same points.

Today a gesture's timing is written out twice. The `drag` case in `Do` loops `for (int i = 0; i <= 10; i++)` and calls `Mouse(Vector3.Lerp(from, to, i / 10f), true)` on each pass. `Pinch` has its own `for (int i = 0; i <= 10; i++)` and computes the spread as `(from + (to - from) * i / 10f) / 2`. The step count appears as the literals `10` and `10f` in four spots. The comment on `Pinch` says "over 10 frames" as a third copy of the same fact. Nothing ties these together, so a change to how finely a drag is stepped could easily leave pinch at the old value, or update the bound but not the divisor.

Point parsing is also repeated. The `tap` case builds `new Vector3(Number(words[1]), Number(words[2]))`, and the `drag` case builds two more points the same way from words 1–2 and 3–4. Each follows the same pattern of taking two consecutive words as x and y.

My plan is to name the step count once as a constant next to `registered`. Then I add a small helper that walks a fraction from 0 to 1 in that many equal steps and calls an action for each one. Both `drag` and `Pinch` use it. The fraction is `i / (float)Steps`. With `Steps` a compile-time 10, this is the same float as today's `i / 10f`, so the drag path is bit-for-bit unchanged. A second helper reads a point from two consecutive words starting at an index. `tap` uses `Point(words, 1)`, and `drag` uses `Point(words, 1)` and `Point(words, 3)`.

There is another shape the code seems to invite: a helper that yields `(from, to)` interpolated vectors, so `Pinch` could lerp its two touch positions directly. I don't take it. `Pinch` works in terms of a scalar spread about a centre plus per-touch phase and delta bookkeeping. Turning that into vector lerps would change how positions are computed, not just who drives the loop. Passing the fraction is the smallest common piece both callers need. I also leave the `pinch` case's `new Vector2(Number(words[1]), Number(words[2]))` as it is. `Point` returns a `Vector3`, and I don't want `Pinch`'s `Vector2` centre to depend on a conversion this code never uses that way.

Inside `Pinch`, the body of the old loop moves into a lambda. It still captures `last` and assigns it after each step, so the first step still gets `TouchPhase.Began` with a zero delta, and later steps get `Moved` with the difference from the previous touches. The lambda also still calls `Frames(1)` itself. The release afterwards, which empties `Input.touches` and runs one more frame, stays outside the sweep just as it is now. In `drag`, the final `Mouse(to, false)` stays after the sweep as well. The frame counts therefore stay the same: a drag is eleven pressed frames plus one release, and a pinch is eleven touch frames plus one empty frame.

One detail needs care in `Pinch`. Today it computes `(to - from) * i / 10f`, which multiplies by the integer step before dividing. The new form is `(to - from) * f`, with `f` already divided. For steps where the fraction is exact in binary, the results are identical. For example, `pinch 100 100 40 80` at step 5 gives `(40 + 40 * 5 / 10f) / 2 = 30` today and `(40 + 40 * 0.5f) / 2 = 30` after. At step 3 the old path gives `120 / 10f = 12`, so half is 26. The new path multiplies 40 by `0.3f`, which is not exact, but the product still rounds to exactly 12, so half is again 26. Where other steps do differ in the last bit of the float, that is far below anything `Show` prints, since camera size is printed to two decimals. The end points are exact either way: fraction 0 gives `from` and fraction 1 gives `to`.

For `drag 0 0 100 0`, both versions press the mouse at x = 0, 10, 20 … 100 across eleven frames and release at 100. For `tap 50 60`, both versions press and release at (50, 60). `tap Player` still goes through `ScreenPoint`, because the three-word test on `words.Length` is untouched. Missing words still fail with the same index error as before, because `Point` reads `words[index]` and `words[index + 1]` exactly as the inline code did.

Some comments must change along with the code. The `Pinch` summary's "over 10 frames" would become a stale copy of the constant, so I reword it to refer to the step count. The new constant and helpers get short summaries in the file's style. No public member is renamed. `Host.Do` keeps its signature, and a command list run through it, as the game tests do, produces the same sequence of frames and input.

A test worth having drives `drag` and `pinch` through `Host.Do` and checks that each takes the same number of frames as before. It should also check that the last pressed position equals the target and that the first touch frame is `Began` with zero delta. These are the properties most likely to break if someone later changes `Steps` or edits the sweep helper.

@@ -14,6 +14,9 @@
 {
 	static bool registered;
 
+	/// <summary>Into how many equal steps a drag or a pinch divides its movement, one frame each.</summary>
+	const int Steps = 10;
+
 	public static void Main(string[] args)
 	{
 		Do("scene " + (args.Length > 0 ? args[0] : "Menu"));
@@ -53,13 +56,13 @@
 				PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
 				break;
 			case "tap":
-				Vector3 point = words.Length == 3 ? new Vector3(Number(words[1]), Number(words[2])) : ScreenPoint(words[1]);
+				Vector3 point = words.Length == 3 ? Point(words, 1) : ScreenPoint(words[1]);
 				Mouse(point, true);
 				Mouse(point, false);
 				break;
 			case "drag":
-				Vector3 from = new Vector3(Number(words[1]), Number(words[2])), to = new Vector3(Number(words[3]), Number(words[4]));
-				for (int i = 0; i <= 10; i++) Mouse(Vector3.Lerp(from, to, i / 10f), true);
+				Vector3 from = Point(words, 1), to = Point(words, 3);
+				Sweep(f => Mouse(Vector3.Lerp(from, to, f), true));
 				Mouse(to, false);
 				break;
 			case "pinch":
@@ -99,6 +102,9 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>The point whose x and y are the two words from index on.</summary>
+	static Vector3 Point(string[] words, int index) { return new Vector3(Number(words[index]), Number(words[index + 1])); }
+
 	static void Frames(int count)
 	{
 		for (int i = 0; i < count; i++) Engine.Frame();
@@ -125,14 +131,20 @@
 		Frames(1);
 	}
 
-	/// <summary>Two touches about a point, their spread going from one width to another over 10 frames.</summary>
+	/// <summary>Calls step with the fraction of the way done, from 0 to 1 in Steps equal steps.</summary>
+	static void Sweep(Action<float> step)
+	{
+		for (int i = 0; i <= Steps; i++) step(i / (float)Steps);
+	}
+
+	/// <summary>Two touches about a point, their spread going from one width to another in Steps steps.</summary>
 	static void Pinch(Vector2 centre, float from, float to)
 	{
 		Input.mousePosition = centre;
 		Touch[] last = null;
-		for (int i = 0; i <= 10; i++)
-		{
-			float half = (from + (to - from) * i / 10f) / 2;
+		Sweep(f =>
+		{
+			float half = (from + (to - from) * f) / 2;
 			Touch[] now = { new Touch { position = centre - new Vector2(half, 0) }, new Touch { position = centre + new Vector2(half, 0) } };
 			for (int t = 0; t < 2; t++)
 			{
@@ -142,7 +154,7 @@
 			Input.touches = now;
 			last = now;
 			Frames(1);
-		}
+		});
 		Input.touches = new Touch[0];
 		Frames(1);
 	}
